CobolProgramParser repeats the rule that turns a scanned item into a Parameter. The six constructor arguments, the inverted by-reference flag and the expansion of group items are spelled out separately for procedure-division parameters, the returning item and both kinds of call item. A correction made in one place is easily missed in the others. Please state each rule once and make Parse easier to follow. The parsed program, its ordering, status and trace messages must stay as they are. An exception during scanning should also reach the caller with the stack trace it was thrown with, which the current rethrow discards.

Parse turns scanner output into Parameter objects in several places, and each place writes the whole conversion out. The procedure-division loop does it, the returning item does it again, and the CALL/INVOKE/ENTRY loop does it twice, once in the branch for returning items and once in the branch for ordinary ones. All four pass the same six arguments: name, the data type cast to COBOL_TYPE, length, the inverse of isByRef, isRedefines and occurs.

The two constructor calls in the call loop are identical to the last character. The isReturning test there only decides where the finished Parameter goes, either into returnParameter or into paramList, yet the layout suggests that the two kinds are built differently. A reader has to compare two long lines to learn that they are not.

Group items add a second repeated rule. After the constructor, each of the three paths checks for I2T_group, calls ResetChildIterator and then GetParameterChildren. The order matters, because the reset makes NextSibling start at the first child of this group. Only the procedure-division copy explains this in a comment. The other two rely on the reader having seen it, and forgetting the reset in any one of them would probably give wrong or missing children for that path alone.

So the need is one place for each rule. I want a BuildParameter method that takes a top-level item, inverts isByRef, creates the Parameter and expands it if it is a group. Procedure-division parameters, the returning item and call items all go through it, and the comments about by-value and about the iterator reset move there, where they cover every path.

Children are a different case, and I don't want to force them through the same method. GetParameterChildren gives each child p.IsByValue instead of the inverse of the child's own isByRef, and it enters a nested group by setting parent_id to dict_id, not by resetting the iterator. If children went through BuildParameter, both of those would change. What children do share with top-level items is the mapping of the remaining scanner fields, so a small CreateParameter takes the by-value flag as an argument and serves both. The recursion in GetParameterChildren stays as it stands.

The call loop then gets its own reader, ReadCallParameters. It fills the list it is given and returns the returning item, or null if there is none. That null replaces the explicit clearing of returnParameter for every call: since the method starts from null each time, a returning item from an earlier call cannot leak into a later one. If a call reports several returning items, the last one still wins, and I keep that stated in the summary because it is easy to overlook.

I considered splitting the procedure-division reading out of Parse as well. With BuildParameter in place, the parameter loop shrinks to a first-positioning test with a two-line loop inside, and the returning item to a single condition. Moving those out would only add methods with long ref lists around very little code. The call items are worth moving because they sit several levels deep inside the call loop and have to be sorted into two destinations.

Dropping foundparm does not alter the control flow. Today FindFirstPDParam sets the flag, the loop calls FindNextPDParam, and a false result skips the body and ends the loop. The new form enters the loop only when FindFirstPDParam returns true and stops at the first false from FindNextPDParam. The calls are the same and come in the same order, including the one GetPDReturningParam call afterwards. Its else branch, which only sets returnParameter to null, is redundant because the variable already starts as null.

Take a by-reference group A with children B and E in the procedure division. Under the present lines the constructor gets false for by-value, A is added to parameters, the iterator is reset, and B and E are attached with A's false flag. Under the new lines BuildParameter creates A with !isByRef, which is again false, resets, attaches the same two children and returns A to be added. The only difference is that A enters the list after its children are attached instead of before, and nothing reads the list in between.

For a call that reports X, then a returning R, then Y, the present code leaves X and Y in paramList and R in returnParameter. ReadCallParameters gives the same list in the same order and returns R. If the call reports R1 and R2 as returning, both versions end with R2. If FirstParam returns false, the list stays empty and the returning item is null, as now.

One detail deserves a check. The call loop now starts each call with a fresh paramName and _PARM_DATA, where Parse used to reuse one pair throughout. This is only equivalent if NextParam fills every field it reports. GetParameterChildren already hands NextSibling a fresh _PARM_DATA for each group, so that is probably how the scanner works, but it is the one assumption here that should be confirmed. The _PARM_HANDLE is different: it carries the scan position, so it must remain the single instance passed by ref through every method.

The catch block needs attention for the same reason. It ends with throw e, which restarts the stack trace in Parse. With the work spread over ReadCallParameters, BuildParameter and GetParameterChildren, that would hide exactly the frames that show which step failed. A bare throw keeps them. If NextSibling throws while a group is being expanded, the caller today sees a trace beginning at the rethrow in Parse; afterwards the trace also shows the frames below it. The exception object, its type and its message are the same, the trace line is still written first, and the scanner file is still closed in the finally block.

Compatibility is simple. The wizard page, the example program and the tests all create the parser with no arguments and call Parse with a path and a ref status, and that signature doesn't move. GetParameterChildren is protected, so a subclass might call it, and it keeps its name, parameters and behaviour. The new methods are private. The header comment has to mention BuildParameter, since it currently describes group expansion as something only GetParameterChildren and Parse share, and the summary of GetParameterChildren should say who resets the iterator.

Tests should pin down the results that the four copies could have disagreed on. A source with a group as a procedure-division parameter, as the returning item and as a call argument would cover every route into BuildParameter, checking child order and the inherited by-value flag on each. A nested group followed by a further sibling guards the parent_id handling. Two consecutive calls, where only the first has a returning item, confirm that the second gets null. For the rethrow, a scanner failure provoked below Parse should show its throwing frame in the StackTrace, though that may be hard to arrange with a real source file.

@@ -2,8 +2,9 @@
  * Builds a CobolProgram from a COBOL source file by driving a CCobScanner. The path is quoted and
  * opened, then the program name and its procedure-division parameters and optional returning item
  * are recorded as one entry point. After that, every CALL, INVOKE and ENTRY statement the scanner
- * reports is added with its own parameters. Group items are expanded recursively through
- * GetParameterChildren, which shares the scanner's parameter handle with Parse. The scanner file
+ * reports is added with its own parameters. Every top-level item is built by BuildParameter, which
+ * expands group items recursively through GetParameterChildren; all of these methods share the one
+ * scanner parameter handle that Parse creates. The scanner file
  * is closed in the finally block, so it is closed on success, on open failure and when scanning
  * throws.
  */
@@ -65,8 +66,6 @@
                 Parameter returnParameter = null;
 
 
-                bool foundparm;
-
                 scanner.FindProgNameAndPD(ref callName);
 
                 cobolProgram = new CobolProgram(callName);
@@ -74,43 +73,14 @@
 
                 // FindFirstPDParam only positions the handle; each parameter, including the first,
                 // is read by FindNextPDParam, and the loop ends when that call returns false.
-                foundparm = scanner.FindFirstPDParam(ref parms);
-                while(foundparm)
-                {
-                    foundparm = scanner.FindNextPDParam(ref paramName, ref parm, ref parms);
-                    if (foundparm)
-                    {
-                        // The by-value argument is the inverse of isByRef, so a by-reference item
-                        // is stored with IsByValue false.
-                        Parameter p = new Parameter(paramName, (COBOL_TYPE)parm.dataType, parm.length, parm.isByRef ? false : true, parm.isRedefines, parm.occurs);
-                        parameters.Add(p);
-                        if (COBOL_TYPE.I2T_group == (COBOL_TYPE)parm.dataType)
-                        {
-                            // The child iterator must be reset before GetParameterChildren so
-                            // NextSibling starts at this group's first child rather than
-                            // continuing from an earlier position.
-                            scanner.ResetChildIterator(ref parms);
-                            GetParameterChildren(scanner, p, ref parms);
-                        }
-                    }
-                }
-                
-                foundparm = scanner.GetPDReturningParam(ref paramName, ref parm, ref parms);
-
-                if (foundparm)
-                {
-                    returnParameter = new Parameter(paramName, (COBOL_TYPE)parm.dataType, parm.length, parm.isByRef ? false : true, parm.isRedefines, parm.occurs);
-
-                    if (COBOL_TYPE.I2T_group == (COBOL_TYPE)parm.dataType)
-                    {
-                        scanner.ResetChildIterator(ref parms);
-                        GetParameterChildren(scanner, returnParameter, ref parms);
-                    }
-                }
-                else
-                {
-                    returnParameter = null;
-                }
+                if (scanner.FindFirstPDParam(ref parms))
+                {
+                    while (scanner.FindNextPDParam(ref paramName, ref parm, ref parms))
+                        parameters.Add(BuildParameter(scanner, paramName, parm, ref parms));
+                }
+
+                if (scanner.GetPDReturningParam(ref paramName, ref parm, ref parms))
+                    returnParameter = BuildParameter(scanner, paramName, parm, ref parms);
                 
                 // The procedure-division entry is added before the call loop, because NextCall
                 // overwrites callName.
@@ -123,33 +93,7 @@
                     while (scanner.NextCall(ref callName, ref call, ref parms))
                     {
                         paramList = new ArrayList();
-                        // Cleared for each call so a returning item from an earlier call is not
-                        // reused; if one call reports several returning items, the last one is
-                        // kept.
-                        returnParameter = null;
-
-                        if (scanner.FirstParam(ref parms))
-                        {
-                            while (scanner.NextParam(ref paramName, ref parm, ref parms))
-                            {
-								Parameter p;
-								if (parm.isReturning)
-								{
-									p = new Parameter(paramName, (COBOL_TYPE)parm.dataType, parm.length, parm.isByRef ? false : true, parm.isRedefines, parm.occurs);
-									returnParameter = p;
-								}
-								else
-								{
-									p = new Parameter(paramName, (COBOL_TYPE)parm.dataType, parm.length, parm.isByRef ? false : true, parm.isRedefines, parm.occurs);
-									paramList.Add(p);
-								}
-								if (COBOL_TYPE.I2T_group == (COBOL_TYPE)parm.dataType)
-								{
-									scanner.ResetChildIterator(ref parms);
-									GetParameterChildren(scanner, p, ref parms);
-								}
-							}
-                        }
+                        returnParameter = ReadCallParameters(scanner, paramList, ref parms);
 
                         // Call types other than these three are skipped, and their parameters are
                         // discarded.
@@ -171,15 +115,60 @@
             catch(Exception e)
             {
                 Trace.WriteLine("DSIOP: CobScanner threw " + e.Message);
-                // The failure is traced and the exception propagates to the caller; the finally
-                // block still closes the scanner file first.
-                throw e;
+                // The failure is traced and the exception propagates to the caller with the stack
+                // trace it was thrown with, so the failing step stays visible; the finally block
+                // still closes the scanner file first.
+                throw;
             }
             finally
             {
                 scanner.CloseCobFile();
             }
             return cobolProgram;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the current call to paramList and returns its returning item, or
+        /// null if it has none. If a call reports several returning items, the last one is kept.
+        /// </summary>
+        private Parameter ReadCallParameters(CCobScanner scanner, ArrayList paramList, ref CCobScanner._PARM_HANDLE parms)
+        {
+            Parameter returnParameter = null;
+            string paramName = "";
+            CCobScanner._PARM_DATA parm = new CCobScanner._PARM_DATA();
+
+            if (scanner.FirstParam(ref parms))
+            {
+                while (scanner.NextParam(ref paramName, ref parm, ref parms))
+                {
+                    Parameter p = BuildParameter(scanner, paramName, parm, ref parms);
+                    if (parm.isReturning)
+                        returnParameter = p;
+                    else
+                        paramList.Add(p);
+                }
+            }
+            return returnParameter;
+        }
+
+        /// <summary>
+        /// Builds the Parameter for the top-level item the scanner has just reported, including all
+        /// of its children when the item is a group.
+        /// </summary>
+        private Parameter BuildParameter(CCobScanner scanner, string name, CCobScanner._PARM_DATA data, ref CCobScanner._PARM_HANDLE parms)
+        {
+            // The by-value argument is the inverse of isByRef, so a by-reference item is stored
+            // with IsByValue false.
+            Parameter p = CreateParameter(name, data, !data.isByRef);
+            if (COBOL_TYPE.I2T_group == (COBOL_TYPE)data.dataType)
+            {
+                // The child iterator must be reset before GetParameterChildren so NextSibling
+                // starts at this group's first child rather than continuing from an earlier
+                // position.
+                scanner.ResetChildIterator(ref parms);
+                GetParameterChildren(scanner, p, ref parms);
+            }
+            return p;
         }
 
         /// <summary>
@@ -187,7 +176,8 @@
         /// p's by-value flag. For a nested group, parent_id is set to that group's dict_id so
         /// NextSibling walks its members, then restored to resume the outer level. For example, a
         /// group A holding group B (with C and D) followed by E gives A the children B and E, and B
-        /// the children C and D.
+        /// the children C and D. The child iterator must already be reset for p, which
+        /// BuildParameter does for top-level items.
         /// </summary>
         protected void GetParameterChildren(CCobScanner scanner, Parameter p, ref CCobScanner._PARM_HANDLE parms)
         {
@@ -201,7 +191,7 @@
 
             while (scanner.NextSibling(ref childName, ref child, ref parms))
             {
-                Parameter c = new Parameter(childName, (COBOL_TYPE)child.dataType, child.length, p.IsByValue, child.isRedefines, child.occurs);                
+                Parameter c = CreateParameter(childName, child, p.IsByValue);
                 p.AddChild(c);
                 if (COBOL_TYPE.I2T_group == (COBOL_TYPE)child.dataType)
                 {
@@ -211,5 +201,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the scanner's data for one item to a Parameter without children. The by-value flag
+        /// is passed in because children take it from their group, not from their own data.
+        /// </summary>
+        private static Parameter CreateParameter(string name, CCobScanner._PARM_DATA data, bool isByValue)
+        {
+            return new Parameter(name, (COBOL_TYPE)data.dataType, data.length, isByValue, data.isRedefines, data.occurs);
+        }
     }
 }
